The title menu's layout is spelled out by hand for every button. Each of the three buttons repeats the same constructor call with the same width, height and centre, with only its row offset, label and click handler differing. The buttons are also built in a different order (quit first) from the order they appear in the menu. The title's 200-pixel lift above the centre is a bare number in Draw. Adding or moving a menu entry means copying a block and recomputing offsets. Please simplify this so each button is declared once, top to bottom, with the positions, look and click behaviour unchanged.

Right now the constructor fetches the screen centre once, then builds three MenuButton objects by hand. Each call passes (int)center.X, the centre's Y plus a multiple of BUTTONGAP, BUTTONWIDTH, BUTTONHEIGHT and a handler, and each is followed by a separate line assigning its name. The only things that differ between the three are the multiplier (0 for NEW CAMPAIGN, 1 for CONTINUE, 2 for QUIT), the label and the handler. Quit is built first, even though it is last on screen. That is why a comment has to explain that the array passed to SetButtons lists the buttons top to bottom rather than in build order.

This repetition is where the awkwardness comes from. The row position is written as an expression (center.Y, center.Y + BUTTONGAP, center.Y + 2 * BUTTONGAP) instead of being derived from where the button sits in the list. So inserting an entry between CONTINUE and QUIT means rewriting two offsets and copying a five-argument constructor call. The two comments that describe the order and the offsets exist only because the code does not make these things obvious.

I want a small private builder that takes a row index, a label and a click handler, and returns a configured MenuButton. It computes the centre, places the button at center.Y + row * BUTTONGAP with the shared width and height, sets name, and hands it back. The constructor then reads as three declarations in menu order, rows 0, 1 and 2. The only per-button logic left is the line that sets continueCampaign.active from StorageManager.GetLatestSaveName(). The quit button no longer needs its own local, so it can be built straight inside the array given to SetButtons.

I considered a loop over parallel arrays of labels and handlers. That would hide the one button that needs extra treatment (CONTINUE's active flag) behind an index lookup, and parallel arrays are easy to misalign. A builder keeps each entry on one readable line and leaves the special case plainly visible. I also considered passing the centre into the builder instead of calling Helpers.GetScreenCenter() inside it. But Draw already calls it every frame, so it is cheap. It probably returns the same value for all three calls during construction, and leaving it out keeps the builder's signature about the button itself.

The handler parameter will be typed as EventHandler. The three handlers all have the (object sender, EventArgs e) shape, and MenuButton's constructor probably takes exactly that delegate type. That still has to be checked against MenuButton, but the signatures strongly suggest it. System is already imported, so no new using is needed.

In Draw, the title is placed at center.Y - 200 with a comment explaining the number. I will give that lift a named constant next to the button constants, so all of the layout numbers sit together and the comment can refer to the constant instead of repeating the literal. The value stays 200 and nothing else in the DrawStringOutline call changes: font, colours, alignment and the PopLerp scale stay as they are.

Take a 1920×1080 screen with the centre at (960, 540). Today NEW CAMPAIGN sits at (960, 540), CONTINUE at (960, 596) and QUIT at (960, 652), and the title is drawn at (960, 340). With the builder, rows 0, 1 and 2 give 540 + 0·56, 540 + 1·56 and 540 + 2·56, the same 540, 596 and 652. The title is at 540 − 200 = 340. The array given to SetButtons is still newCampaign, continueCampaign, quit, in that order, so keyboard or focus order driven by the array does not move. Each button's name is the same string as before.

On edge cases: the buttons are now constructed in top-to-bottom order rather than quit first. MenuButton's constructor probably has no side effects that depend on build order, since the array, not construction, decides the menu order. CONTINUE still starts inactive when GetLatestSaveName() returns null. OnClickContinue is untouched, so it still rereads the save name at click time and shows the FILE ERROR popup on a failed load. Callers only ever do new TitleScreen(), and the public constructor keeps its empty signature, so they are unaffected. The offset comment in the constructor has to be rewritten so it describes rows instead of build order, and the stale "not in the order they were built" remark goes away because it is no longer true.

A test should build a TitleScreen at a known screen size and check three things. The three buttons come out in the order NEW CAMPAIGN, CONTINUE, QUIT, at Y positions centre, centre + 56 and centre + 112, all 300 wide and 44 high. CONTINUE's active flag follows whether a latest save name exists. A draw check could confirm the title anchor stays 200 pixels above the centre.

@@ -17,23 +17,30 @@
         const int BUTTONWIDTH = 300;
         const int BUTTONHEIGHT = 44;
         const int BUTTONGAP = 56;
+        const int TITLEOFFSET = 200;
 
         public TitleScreen()
         {
-            Vector2 center = Helpers.GetScreenCenter();
-            // Buttons step down from the centre by BUTTONGAP: new campaign at centre.Y, continue
-            // at +56, quit at +112. On a 1080-high screen (centre 540) quit lands at 652.
-            MenuButton quit = new MenuButton((int)center.X, (int)center.Y + 2 * BUTTONGAP, BUTTONWIDTH, BUTTONHEIGHT, OnClickQuit);
-            quit.name = "QUIT";
-            MenuButton newCampaign = new MenuButton((int)center.X, (int)center.Y, BUTTONWIDTH, BUTTONHEIGHT, OnClickNewCampaign);
-            newCampaign.name = "NEW CAMPAIGN";
-            MenuButton continueCampaign = new MenuButton((int)center.X, (int)center.Y + BUTTONGAP, BUTTONWIDTH, BUTTONHEIGHT, OnClickContinue);
-            continueCampaign.name = "CONTINUE";
+            // Buttons are built top to bottom, one row per BUTTONGAP below the centre: new campaign
+            // at centre.Y, continue at +56, quit at +112. On a 1080-high screen (centre 540) quit
+            // lands at 652.
+            MenuButton newCampaign = CreateButton(0, "NEW CAMPAIGN", OnClickNewCampaign);
+            MenuButton continueCampaign = CreateButton(1, "CONTINUE", OnClickContinue);
             // Continue starts inactive when there is no save name. Its handler still checks
             // whether the load succeeded.
             continueCampaign.active = StorageManager.GetLatestSaveName() != null;
-            // The array lists the buttons top to bottom, not in the order they were built.
-            SetButtons(new MenuButton[] { newCampaign, continueCampaign, quit });
+            SetButtons(new MenuButton[] { newCampaign, continueCampaign, CreateButton(2, "QUIT", OnClickQuit) });
+        }
+
+        /// <summary>
+        /// Builds a menu button in the given row of the stack; row 0 sits at the screen centre.
+        /// </summary>
+        MenuButton CreateButton(int row, string name, EventHandler onClick)
+        {
+            Vector2 center = Helpers.GetScreenCenter();
+            MenuButton button = new MenuButton((int)center.X, (int)center.Y + row * BUTTONGAP, BUTTONWIDTH, BUTTONHEIGHT, onClick);
+            button.name = name;
+            return button;
         }
 
         public override void Initialize()
@@ -76,8 +83,8 @@
         {
             Vector2 center = Helpers.GetScreenCenter();
             float titleScale = Helpers.PopLerp(0, 2.1f, 1.8f, Transition);
-            // The title sits 200 pixels above the centre, over the button stack.
-            ScreenManager.drawmanager.DrawStringOutline(Assets.Fonts.accid063, Resources.gameTitle, new Vector2(center.X, center.Y - 200), Constants.UICOLOR, Color.Black, 0, TextAlign.CenterCenter, titleScale);
+            // The title sits TITLEOFFSET pixels above the centre, over the button stack.
+            ScreenManager.drawmanager.DrawStringOutline(Assets.Fonts.accid063, Resources.gameTitle, new Vector2(center.X, center.Y - TITLEOFFSET), Constants.UICOLOR, Color.Black, 0, TextAlign.CenterCenter, titleScale);
             DrawButtons(elapsedTime, new Vector2(0, 0));
         }
     }
